When a replication configuration has cycle nodes without a db value, loading fails with one fixed sentence saying that the attribute is missing in one or more nodes. It does not say which nodes, and it always calls the file replication.config, whatever path was passed in. In a long configuration the administrator has to hunt for the gap.

Please make the error also say which nodes are at fault, all of them at once, and which file was read. Keep the exception type and the existing sentence at the start, and keep the text readable when very many nodes are affected.

The check at the end of the replication loading asks one yes-or-no question: does any cycle have a null or empty DB. If so, it throws an ArgumentException whose text is a constant. The position of the offending node is available at the moment the predicate matches, but Any reduces it to a boolean, so nothing more specific can reach the message. The path has a similar fate: configPath is a parameter of the method, yet the text carries a fixed file name instead.

That matters because one bad node rejects the whole file, as the comment above the check says. The strictness is reasonable, since a silently skipped cycle would be worse, but it puts the burden on the message. The host builder code calls this method with a path, so the failure probably surfaces while the service is starting, where the exception text may be all the administrator has.

I want to keep the rule exactly as it is and only improve what it reports. The condition remains string.IsNullOrEmpty on DB, evaluated on the same collection and at the same point, including for the default instance. The difference is that I collect the position of every match and throw when the collection is not empty. Any stops at the first match, while the new form always walks all the cycles. For a configuration list read from a file that cost is negligible, and it is what lets someone fix all the gaps in one pass.

Take three cycles whose db values are "Main", absent, and an empty string. Today the text is the fixed sentence ending in "is missing in one or more nodes." and nothing else. With the change the same sentence comes first, followed by "Nodes without a 'db' value, counted from 1: 2, 3." and then the path in single quotes. If the second and third nodes both have a value, the position list is empty and nothing is thrown, just as Any returns false for that input now.

I considered reporting line numbers, which would be friendlier in an editor. By the time the check runs, though, it works on deserialized cycle objects, and what it reads from them is DB. Getting lines would mean a second pass over the XML with knowledge of the element names, duplicating what the serializer already does. Positions come straight from the collection and need no such knowledge. I count from 1 and say so in the text, because a reader counting nodes by hand starts there. The numbers match the file as long as the collection preserves document order, which is the normal behaviour of XML deserialization into a list or array.

The wording needs some care around empty values. The existing sentence speaks of a missing attribute, but the check equally catches db="". The appended part therefore says "without a 'db' value", which is true in both cases and spares someone from staring at a node that visibly has the attribute. I leave the original sentence untouched and put the detail after it, so anything that looks for that text at the start of the message still finds it. Only a comparison against the complete message would notice, and that is inherent in the request.

A file where nearly every node lacks the value would produce an unwieldy line, so I list at most twenty positions and summarise the rest. With 23 bad nodes the text gives the first twenty and then "and 3 more"; with exactly twenty, the remainder is zero and no suffix appears. The numbers are formatted with the invariant culture so that the message does not vary with the machine's regional settings.

I split the work into two small private helpers, one that finds positions and one that builds the text, so the loading method still reads as load, check, return. The fixed sentence and the limit become constants on the class. Two more namespaces from the standard library are needed, one for the list type and one for the culture. The method's signature does not move, so the host builder's call compiles as before and a valid file passes this check as it does today. The header comment gets a sentence about the rejection, since it summarises how each kind of setting is read.

Tests should pin down the ArgumentException type, the unchanged opening sentence, positions for a mix of absent and empty values, and the presence of the path that was passed in. The boundary between twenty and twenty-one bad nodes deserves a case on each side. A file in which every cycle has a db value should still load without an exception.

@@ -2,11 +2,14 @@
  * Reads the agent's settings from a configuration file path supplied by the caller. OAuth client
  * and token-validation settings come through ConfigurationReader with the "oauth" name. Conversion
  * settings come from the "Innovator" section of a mapped exe configuration, and replication
- * settings come from XML deserialization. Nothing is cached, so each call opens and reads the file
- * again.
+ * settings come from XML deserialization. A replication file with cycle nodes that lack a db value
+ * is rejected with an error that gives the positions of those nodes and the path of the file.
+ * Nothing is cached, so each call opens and reads the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +22,11 @@
 {
     internal static class ConfigurationProvider
     {
+        private const string MissingDbMessage = "Wrong format of replication.config file - attribute 'db' is missing in one or more nodes.";
+
+        // Keeps the error readable when most nodes of a long file are affected.
+        private const int MaxListedPositions = 20;
+
         public static ClientConfiguration GetOAuthClientConfiguration(string configPath)
         {
             IConfigurationReader reader = new ConfigurationReader(configPath, "oauth");
@@ -57,14 +65,46 @@
                     replicationSettings = (ReplicationSettings)xmlSerializer.Deserialize(xmlReader);
                 }
                 // The check also runs on the default instance. One cycle node without a db value
-                // rejects the whole file rather than being skipped.
-                if (replicationSettings.ReplicationCycles.Any(rc => string.IsNullOrEmpty(rc.DB)))
+                // rejects the whole file rather than being skipped. All such nodes are collected
+                // first, so that a single error reports every one of them.
+                List<int> positionsWithoutDb = GetPositionsWithoutDb(replicationSettings);
+                if (positionsWithoutDb.Count > 0)
                 {
-                    throw new ArgumentException("Wrong format of replication.config file - attribute 'db' is missing in one or more nodes.");
+                    throw new ArgumentException(DescribeMissingDb(configPath, positionsWithoutDb));
                 }
             }
 
             return replicationSettings;
+        }
+
+        // Positions are counted from 1, in the order of the cycles in the settings.
+        private static List<int> GetPositionsWithoutDb(ReplicationSettings replicationSettings)
+        {
+            return replicationSettings.ReplicationCycles
+                .Select((rc, index) => new { rc.DB, Position = index + 1 })
+                .Where(node => string.IsNullOrEmpty(node.DB))
+                .Select(node => node.Position)
+                .ToList();
+        }
+
+        private static string DescribeMissingDb(string configPath, List<int> positions)
+        {
+            string positionList = string.Join(", ", positions
+                .Take(MaxListedPositions)
+                .Select(position => position.ToString(CultureInfo.InvariantCulture)));
+
+            int omittedCount = positions.Count - MaxListedPositions;
+            if (omittedCount > 0)
+            {
+                positionList += string.Format(CultureInfo.InvariantCulture, " and {0} more", omittedCount);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Nodes without a 'db' value, counted from 1: {1}. File: '{2}'.",
+                MissingDbMessage,
+                positionList,
+                configPath);
         }
 
         public static TokenValidationConfiguration GetTokenValidationConfiguration(string configPath)
